Uninstalling the certified delivery web feature is less forgiving than installing it. When the IIS changes fail during installation, the failure is recorded as a non-critical error under the feature's name and the remaining tasks go on. When removing the IIS settings fails during uninstallation, the exception escapes the task, so one locked or damaged IIS setting can hold up the whole removal.

Uninstallation should treat such a failure the same way: record it under the feature's name and carry on. The recorded error should also tell the administrator that settings may remain in IIS and need removing by hand.

The two IIS tasks of this feature treat failure in opposite ways. ConfigTask wraps ConfigureSecureDocs in a try/catch, builds an error with GenerateNonCriticalError and adds it to Manager.NonCriticalErrors. DeconfigTask calls DeconfigureSecureDocs bare, and its own summary says that any exception it throws leaves the method. The header comment says the same in fewer words: the task catches nothing.

That asymmetry falls on the worse side. A failed configuration leaves a feature that can be repaired later, while a failed deconfiguration probably stops the uninstall with later tasks still waiting. The comment in ConfigTask's catch block gives the reason for recording instead of rethrowing, which is that the remaining tasks still run. I see nothing about removal that makes this reason weaker, since an administrator who is removing the product wants as much of it gone as possible.

Take a concrete case. DeconfigureSecureDocs throws an UnauthorizedAccessException whose message is "Access is denied." Under the present lines the exception passes straight out of OnRun, and nothing in the task adds to Manager.NonCriticalErrors. Under the new lines OnRun returns normally and the list gains one entry, labelled with the feature's Name.

Recording alone is not quite enough for removal, though. When configuration fails, the missing web application makes itself noticed the first time someone tries to use it. When deconfiguration fails, the leftovers sit in IIS and nobody looks for them once the product is gone. So the recorded error has to say that settings may remain and that they have to be removed by hand, and it still has to carry the original cause.

The shortest route would be to copy ConfigTask's field, constructor and catch block into DeconfigTask. That gives two copies of one policy in one file, and the present difference between the tasks shows how easily such copies drift apart. I prefer a small private abstract base, IisChangeTask, derived from WebAppConfigTask. It holds ownerName and a RunNonCritical method that contains the only try/catch. Both tasks then state what they change in IIS and leave the handling to the base.

Moving the handling up into WebAppConfigTask itself is tempting, but that class lives elsewhere and other features probably derive from it. Making their failures non-critical would be a much wider decision than this one. Catching in AddDeconfigurationTasks would not help at all, because that method only queues the task and the exception comes later, when the task runs.

The difference in wording goes into a virtual method, DescribeFailure. The base returns the exception it is given, so ConfigTask still hands the very same object to GenerateNonCriticalError. DeconfigTask overrides it and returns an InvalidOperationException with the reminder in front, the original message after it, and the original exception as InnerException. In the access example the text reads "The web settings of this feature could not be removed from IIS completely. Check IIS and remove what remains by hand. Access is denied."

I join the cause to the reminder by plain concatenation instead of putting a placeholder in the localized string. The calls to loc.Get in this class pass a key and a default text, and I do not want to depend on how the localizer treats braces. The new key, UninstallErrorMessage, follows the existing UninstallProgressMessage. Translations would have to be supplied separately, and until then the English default probably appears.

For installation the outcome should be unchanged. Suppose IsRebootRequired is false and ConfigureSecureDocs throws. Today the assignment never completes, the value stays false and one error is added. With the call inside a lambda, the exception still arises before the assignment, so the value is again false and one error is added with the same exception and the same owner name. If the call returns true, IsRebootRequired becomes true in both versions.

DeconfigTask now needs the owner name, so it gets a public constructor, and AddDeconfigurationTasks passes Name to SharedTasks.Get just as AddConfigurationTasks already does for ConfigTask. That call is already used with a constructor argument for a private nested class, so I expect it to work here too. WebAppsFeature constructs the feature from a parent and its siblings, and that constructor is not involved.

The guarded stretch is deliberately narrow. Only the IIS call runs inside RunNonCritical. The base.OnRun call and the progress message stay outside it, so a fault there still surfaces as it does now. I also keep catching Exception instead of a list of types, because ConfigTask already does so and I cannot say with confidence which types the IIS code may throw.

One more difference between the tasks deserves a decision: DeconfigTask has no mode check and runs in every mode. I leave that alone. Whether settings made by hand should survive an uninstall is a separate question, and skipping the call would change what gets removed. If anything, running in every mode strengthens the case for tolerance, since the task may meet a site laid out differently from what it expects.

Several comments become false or misleading and have to follow. The header must no longer claim that deconfiguration catches nothing, the DeconfigTask summary must drop its remark about the missing try/catch, and the note above the ConfigTask registration should say that the base class is what uses the owner name. Left as they are, they would point the next reader at behaviour that is gone.

A test should make DeconfigureSecureDocs throw and check that OnRun returns, that exactly one non-critical error is recorded under the feature's name, and that the exception behind it has the original as its InnerException and ends with the original message. A successful removal should record nothing. On the installation side, a throwing ConfigureSecureDocs should still yield the original exception unwrapped and leave IsRebootRequired as it was. IISConfig is called statically, so these checks probably need a machine where the failure can be provoked, or some seam around that class.

@@ -4,8 +4,10 @@
  * minimum, IIS and PowerShell 2. Install and uninstall add the MSI feature name to the install or
  * remove list of the InstallWelleTec task. Configuration runs the base WebFeature tasks and then
  * ConfigTask, which changes IIS only in automatic web-app mode and turns its failures into
- * non-critical errors. Deconfiguration runs the base tasks and then DeconfigTask, which catches
- * nothing.
+ * non-critical errors. Deconfiguration runs the base tasks and then DeconfigTask, which runs in
+ * every mode and also turns its failures into non-critical errors, adding a reminder that settings
+ * may remain in IIS. Both tasks take their failure handling from the private base class
+ * IisChangeTask.
  */
 using System;
 using TaskWizard;
@@ -52,8 +54,8 @@
         {
             // note: must be the same display name as in the WiX UI after completion
             base.AddConfigurationTasks(tasks);
-            // The feature's Name reaches the ConfigTask constructor as ownerName. ConfigTask uses
-            // it to label the non-critical error if IIS configuration throws.
+            // The feature's Name reaches the ConfigTask constructor as ownerName. The base class
+            // IisChangeTask uses it to label the non-critical error if IIS configuration throws.
             tasks.AddOnce(SharedTasks.Get<ConfigTask>(Name));
             
         }
@@ -70,7 +72,9 @@
         {
             base.AddDeconfigurationTasks(tasks);
 
-            tasks.AddOnce(SharedTasks.Get<DeconfigTask>());
+            // As with ConfigTask, the Name labels the non-critical error if the IIS settings
+            // cannot be removed.
+            tasks.AddOnce(SharedTasks.Get<DeconfigTask>(Name));
         }
         #endregion
 
@@ -78,17 +82,59 @@
         private static readonly Localizer loc = new Localizer();
         #endregion
 
+        #region - Private IisChangeTask class -
+
+        /// <summary>
+        /// Common base of the tasks that change IIS for this feature. A failed change is recorded
+        /// as a non-critical error and does not stop the remaining tasks.
+        /// </summary>
+        private abstract class IisChangeTask : WebAppConfigTask
+        {
+            /// <summary>
+            /// Display name of the owning feature, read only when a non-critical error is built.
+            /// </summary>
+            private readonly string ownerName;
+
+            protected IisChangeTask(string ownerName)
+            {
+                this.ownerName = ownerName;
+            }
+
+            /// <summary>
+            /// Runs the given IIS change. Any exception it throws is recorded, not rethrown, so
+            /// the failure is reported among the non-critical errors under the owner name.
+            /// </summary>
+            protected void RunNonCritical(Action change)
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    // Some of the tasks in here are not really critical task failures.
+                    var error = GenerateNonCriticalError(this.DescribeFailure(ex), this.ownerName);
+                    Manager.NonCriticalErrors.Add(error);
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception to report for a failed change. By default this is the
+            /// original exception.
+            /// </summary>
+            protected virtual Exception DescribeFailure(Exception ex)
+            {
+                return ex;
+            }
+        }
+        #endregion
+
         #region - Private ConfigTask class -
-        private class ConfigTask : WebAppConfigTask
-        {
-            /// <summary>
-            /// Display name of the owning feature, read only when a non-critical error is built.
-            /// </summary>
-            private readonly string ownerName;
-
+        private class ConfigTask : IisChangeTask
+        {
             public ConfigTask(string ownerName)
-            {
-                this.ownerName = ownerName;
+                : base(ownerName)
+            {
                 // The same sixty seconds is copied to the progress bar's expected duration in
                 // OnRun.
                 this.ExpectedRunDuration = TimeSpan.FromSeconds(60);
@@ -109,20 +155,12 @@
                 // The boolean that ConfigureSecureDocs returns becomes IsRebootRequired. The call
                 // takes the install folder, the server name and the upgrade flag from the manager
                 // settings.
-                try
+                // If the call throws, IsRebootRequired keeps its earlier value.
+                this.RunNonCritical(() =>
                 {
                     // Configure
                     this.IsRebootRequired = IISConfig.ConfigureSecureDocs(this.Manager.Settings.InstallFolder, this.Manager.Settings.WelleTecServerName, this.Manager.Settings.IsUpgrade, this.Manager.Log);
-                }
-                catch (Exception ex)
-                {
-                    // Some of the tasks in here are not really critical task failures.
-                    var error = GenerateNonCriticalError(ex, this.ownerName);
-                    // The exception is recorded, not rethrown, so the remaining tasks still run
-                    // and the failure is reported among the non-critical errors under the owner
-                    // name.
-                    Manager.NonCriticalErrors.Add(error);
-                }
+                });
             }
         }
         #endregion
@@ -132,12 +170,16 @@
         /// <summary>
         /// Deconfigures the Certified Delivery component.
         /// </summary>
-        private class DeconfigTask : WebAppConfigTask
-        {
-            /// <summary>
-            /// Unlike ConfigTask, this task has no mode check and no try/catch, so
-            /// DeconfigureSecureDocs runs in every mode and any exception it throws leaves this
-            /// method.
+        private class DeconfigTask : IisChangeTask
+        {
+            public DeconfigTask(string ownerName)
+                : base(ownerName)
+            {
+            }
+
+            /// <summary>
+            /// Unlike ConfigTask, this task has no mode check, so DeconfigureSecureDocs runs in
+            /// every mode. An exception it throws is recorded as a non-critical error.
             /// </summary>
             protected override void OnRun(ITaskFeedback feedback)
             {
@@ -146,8 +188,22 @@
                 // Update the controls.
                 feedback.Message = loc.Get("UninstallProgressMessage", "Deconfiguring SecureDocs");
 
-                // Deconfigure
-                IISConfig.DeconfigureSecureDocs(this.Manager.Settings.InstallFolder, this.Manager.Log);
+                this.RunNonCritical(() =>
+                {
+                    // Deconfigure
+                    IISConfig.DeconfigureSecureDocs(this.Manager.Settings.InstallFolder, this.Manager.Log);
+                });
+            }
+
+            /// <summary>
+            /// Puts a reminder in front of the original message, because settings left in IIS are
+            /// easily overlooked once the feature is gone.
+            /// </summary>
+            protected override Exception DescribeFailure(Exception ex)
+            {
+                string reminder = loc.Get("UninstallErrorMessage", "The web settings of this feature could not be removed from IIS completely. Check IIS and remove what remains by hand.");
+
+                return new InvalidOperationException(reminder + " " + ex.Message, ex);
             }
         }
         #endregion
